The page types a category can be used in are stored as a bare bit mask, and only a doc comment says what the bits mean. The category list cannot be narrowed to one page type, so a screen that offers categories for plisting pages has to filter each page itself. It then shows short pages and totals that count the wrong rows.

Callers should be able to ask a category about a page type, change one page type without disturbing the others, and get a correctly paged list for the page types they name. Meaningless filter or paging values should be rejected as invalid parameters. The existing list must behave as it does today.

UsedIn is a plain int mapped to the used_in column, and its documentation says that a normal group is 1 and plisting is 2. Nothing in the type system carries that knowledge. Anyone who wants to know whether a category suits a plisting page has to write the bit test by hand with a literal 2, and anyone who wants to turn that page type off has to write the complement correctly.

The larger gap is in the list. AffinityCategoryList passes loggedInUserId, search, rowsPerPage and pageNumber to the provider, and no page type is among them. The rows come back already cut to a page, each carrying TotalRows and MaxPageNum from the database. A caller who then drops the rows with the wrong UsedIn holds a short page, while both totals still describe the unfiltered set.

Take five categories whose UsedIn values are 1, 2, 3, 1 and 2, and a page size of 2. Assuming the provider returns them in that order, page one today holds the masks 1 and 2, with a total of 5 and three pages. Filtering for plisting leaves one row on that page. The caller still believes there are three pages, although only three rows qualify and they fit on two.

The cleanest home for the filter would be the query itself, but that means a new argument on the provider and a change to what runs in the database, neither of which belongs to this class. What I can do here is fetch the complete set for the search, filter it, and only then page. That costs more rows per request. Categories are probably few per school, so I accept the cost and state it in the documentation.

I want names for the bits first. A flags enum with None, Group and Plisting uses exactly the values the comment already gives, so stored data keeps its meaning. UsedIn itself stays an int with the same column and DataMember attributes, so neither the mapping nor the serialized form changes. Retyping the property would be tidier on paper, but it would break any caller that assigns an int and might not satisfy IAffinityCategory.

For reading and changing a single page type I choose methods, IsUsedIn and SetUsedIn, over extra boolean properties. cCBO fills these objects from the mapped columns, probably by walking their properties, and I do not want to depend on how it treats a property without a DALColumn. Methods avoid that question entirely and also stay out of the data contract.

IsUsedIn requires every requested page type to be present. With UsedIn at 1, asking for Group gives true, while asking for Group and Plisting together computes 1 & 3, which is 1 and not 3, so the answer is false. None needs its own rule: a plain mask comparison would make it match every category, so the method returns false for it.

SetUsedIn touches only the named bits. A category with UsedIn 3 that loses Plisting ends at 1. One with UsedIn 6 that gains Group ends at 7, so the bit worth 4, which has no name here, survives. That matters because the database may hold page types this class does not know about, and a later save should not silently erase them.

The filtered list needs every row before it can count anything. Calling the existing list with null for both paging values is the natural request, but whether null means no paging is the provider's decision and still has to be checked. So I do not rely on it alone. If the first row's TotalRows is larger than the number of rows received, the helper asks again with that total as the page size and leaves the page number null. When everything arrives the first time, there is a single call.

After filtering I overwrite TotalRows and MaxPageNum on the matching objects, so they describe the filtered list. In the example, Plisting matches the second, third and fifth categories, giving a total of 3 and (3 - 1) / 2 + 1, which is 2 pages. Page one returns masks 2 and 3, and page two starts at offset 2 and returns the last match alone. The objects were freshly built for this request, so rewriting those two values affects nobody else.

The edges follow from that arithmetic. Page three in the same example starts at offset 4, past the three matches, and yields an empty list, not an exception from GetRange. No matches at all returns before the division, which also protects the case where a missing page size would become zero. Without a page size every match is on page one. The offset is computed as a long so that a huge page number cannot overflow into a negative start.

Bad arguments get the same treatment AffinityCategoryDetail gives a bad id: a cBLException with InvalidParameter before any database call. That covers None as the filter, and a page size or page number of zero or less. I apply this only to the new entry point. AffinityCategoryList keeps handing its values over unchanged, because existing callers may depend on whatever the provider does with them.

Some comments need to move with the behaviour. The remark inside AffinityCategoryList that no paging happens in this class stops being true, so it has to speak about that method alone. Its return documentation says Affinity Pages although the method returns categories, and since I am describing the paging arguments there anyway I put that right. TotalRows and MaxPageNum also gain a sentence on what they count in a filtered list.

Tests should pin the mask behaviour directly, including the unnamed bit that survives, the combined request on a single-bit mask, and None. With a fake provider, the five-row example should produce pages of two, one and zero rows with totals of 3 and 2 on the returned objects. A second fake that cuts its first answer short while reporting the full total should see a follow-up request for that total. A last case should confirm that invalid values throw without the provider being reached, and that the unfiltered list still forwards nulls.

@@ -5,7 +5,9 @@
  * visibility, paging totals and security roles. The static list and detail methods build objects
  * with cCBO, while CreateObject, UpdateObject and DeleteObject override base hooks that all need
  * school_id to hold a value. Create and update both call AffinityCategorySave and keep the id it
- * returns in group_id.
+ * returns in group_id. AffinityCategoryUsage names the bits of the used_in mask, and
+ * AffinityCategoryListByUsage filters on them. That filter and its paging run in this class,
+ * because the provider's list call takes no page type.
  */
 using System.Collections.Generic;
 using sellaRel.nBlExceptions;
@@ -15,6 +17,25 @@
 
 // ReSharper disable once CheckNamespace
 namespace sellaRel.nContent {
+    #region AffinityCategoryUsage Enum
+
+    /// <summary>
+    /// Page types a category can be used in. The values are the bits stored in the used_in column,
+    /// so they must not be renumbered.
+    /// </summary>
+    [System.Flags]
+    public enum AffinityCategoryUsage {
+        /// <summary>No page type.</summary>
+        None = 0,
+
+        /// <summary>Normal group pages.</summary>
+        Group = 1,
+
+        /// <summary>Plisting pages.</summary>
+        Plisting = 2
+    }
+    #endregion
+
     #region AffinityCategory Object
 
     /// <summary>
@@ -71,10 +92,32 @@
         /// <summary>
         /// Gets or sets UsedIn.
         /// </summary>
-        /// <value>UsedIn is a bit mask for the page type this category can be used in.  Normal group = 1, plisting = 2</value>
+        /// <value>UsedIn is a bit mask for the page type this category can be used in.  See AffinityCategoryUsage for the bits.</value>
         [quateBex.DALColumn("used_in")]
         [System.Runtime.Serialization.DataMember]
         public int UsedIn { get; set; }
+
+        /// <summary>
+        /// Tells whether this category can be used in all of the given page types.
+        /// </summary>
+        /// <param name="usage">One or more page types.</param>
+        /// <returns><c>true</c> if every given page type is set in UsedIn; <c>false</c> otherwise, and for None.</returns>
+        public bool IsUsedIn(AffinityCategoryUsage usage) {
+            var mask = (int)usage;
+            // An empty mask would match every category, so None is answered separately.
+            return mask != 0 && (UsedIn & mask) == mask;
+        }
+
+        /// <summary>
+        /// Allows or disallows this category for the given page types.
+        /// </summary>
+        /// <param name="usage">One or more page types.</param>
+        /// <param name="allowed"><c>true</c> to allow the page types; <c>false</c> to disallow them.</param>
+        public void SetUsedIn(AffinityCategoryUsage usage, bool allowed) {
+            var mask = (int)usage;
+            // All other bits are kept, including those AffinityCategoryUsage has no name for.
+            UsedIn = allowed ? (UsedIn | mask) : (UsedIn & ~mask);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Affinity Category public_group_ind is true.
@@ -85,13 +128,19 @@
         public bool PublicGroupInd { get; set; }
 
         /// <summary>
-        /// Gets or sets the max_page_num.
+        /// Gets or sets the max_page_num. In a list filtered by page type this is the last page
+        /// of the filtered list.
         /// </summary>
         /// <value>Integer.</value>
         [System.Runtime.Serialization.DataMember]
         [quateBex.DALColumn("max_page_num")]
         public int MaxPageNum { get; set; }      
 
+        /// <summary>
+        /// Gets or sets the total_rows. In a list filtered by page type this counts only the
+        /// categories that pass the filter.
+        /// </summary>
+        /// <value>Integer.</value>
         [quateBex.DALColumn("total_rows")]
         [System.Runtime.Serialization.DataMember]
         public int TotalRows { get; set; }
@@ -120,13 +169,51 @@
         /// </summary>
         /// <param name="schoolId">The school id.</param>
         /// <param name="loggedInUserId">The logged in user id.</param>
-        /// <returns>List of Affinity Pages.</returns>
+        /// <param name="search">The search text.</param>
+        /// <param name="rowsPerPage">The page size, applied by the provider.</param>
+        /// <param name="pageNumber">The page number, applied by the provider.</param>
+        /// <returns>List of Affinity Categories, whatever page types they can be used in.</returns>
         public static List<AffinityCategory> AffinityCategoryList(int schoolId, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber) {
-            // search, rowsPerPage and pageNumber reach the provider unchanged, nulls included; no
-            // paging happens in this class.
+            // search, rowsPerPage and pageNumber reach the provider unchanged, nulls included; this
+            // method does no paging of its own.
             var dr = DbProviderFactory.GetDbProvider(schoolId).AffinityCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
             return (List<AffinityCategory>)cCBO.FillList<AffinityCategory>(dr);
         } // AffinityCategoryList
+
+        /// <summary>
+        /// Gets the Affinity Categories for the current user that can be used in all of the given
+        /// page types. Every category matching the search is read before the page is cut.
+        /// </summary>
+        /// <param name="schoolId">The school id.</param>
+        /// <param name="loggedInUserId">The logged in user id.</param>
+        /// <param name="search">The search text.</param>
+        /// <param name="usage">One or more page types; None is rejected.</param>
+        /// <param name="rowsPerPage">The page size, or null for a single page with every match.</param>
+        /// <param name="pageNumber">The page number starting at 1, or null for the first page.</param>
+        /// <returns>The requested page; empty when it lies past the last match.</returns>
+        public static List<AffinityCategory> AffinityCategoryListByUsage(int schoolId, int loggedInUserId, string search, AffinityCategoryUsage usage, int? rowsPerPage, int? pageNumber) {
+            if (usage == AffinityCategoryUsage.None) { throw new cBLException("usage must name at least one page type.", ExceptionCode.InvalidParameter, null); }
+            if (rowsPerPage <= 0) { throw new cBLException("rowsPerPage must be greater than zero.", ExceptionCode.InvalidParameter, null); }
+            if (pageNumber <= 0) { throw new cBLException("pageNumber must be greater than zero.", ExceptionCode.InvalidParameter, null); }
+
+            var matches = ReadAllCategories(schoolId, loggedInUserId, search).FindAll(category => category.IsUsedIn(usage));
+            if (matches.Count == 0) { return matches; }
+
+            // The provider's totals count the unfiltered rows, so they are replaced here.
+            var pageSize = rowsPerPage ?? matches.Count;
+            var maxPageNum = (matches.Count - 1) / pageSize + 1;
+            foreach (var category in matches) {
+                category.TotalRows = matches.Count;
+                category.MaxPageNum = maxPageNum;
+            }
+
+            // long keeps a very large page number from overflowing into a negative offset.
+            var firstRow = (long)((pageNumber ?? 1) - 1) * pageSize;
+            if (firstRow >= matches.Count) { return new List<AffinityCategory>(); }
+
+            var start = (int)firstRow;
+            return matches.GetRange(start, System.Math.Min(pageSize, matches.Count - start));
+        } // AffinityCategoryListByUsage
 
         public static AffinityCategory AffinityCategoryDetail(int schoolId, int loggedInUserId, int categoryId)
         {
@@ -189,6 +276,17 @@
             return 0;
         } // DeleteObject
 
+        /// <summary>
+        /// Reads every category matching the search, for filters the provider cannot apply.
+        /// </summary>
+        private static List<AffinityCategory> ReadAllCategories(int schoolId, int loggedInUserId, string search) {
+            var categories = AffinityCategoryList(schoolId, loggedInUserId, search, null, null);
+            if (categories.Count == 0 || categories[0].TotalRows <= categories.Count) { return categories; }
+
+            // The provider applied a page size of its own; ask again for as many rows as it reports.
+            return AffinityCategoryList(schoolId, loggedInUserId, search, categories[0].TotalRows, null);
+        } // ReadAllCategories
+
     }
     #endregion
 }
